An oscillator whose class is not in the tree is placed under the "----" node, but it cannot get out again. RemoveNode looks only under the class and at the top level, so the oscillator stays in the tree after it is removed. If its class is added later, the oscillator still sits under "----", and registering it again makes it appear twice. Removing an oscillator must take it away wherever registration put it, and a newly added class must receive the oscillators already waiting for it. Node colours must keep matching whether a node holds oscillators.

RegisterItem and RemoveNode disagree about where an oscillator lives. RegisterItem takes the class node when GroupName is a top-level key and otherwise falls back to dir_delimiter, the "----" node. RemoveNode asks the same question about GroupName, but when the answer is no it goes on to a top-level node with the oscillator's own name. It never looks under "----", which is exactly where registration put the item.

Take an oscillator "rsi1" with GroupName "abc_x" while no class "abc_x" exists. Registering it creates a child "rsi1" under "----" and paints "----" pink. RemoveNode then finds no "abc_x" key, tries a top-level "rsi1", and probably finds nothing. The child stays under "----" and the node stays pink. If a class happens to be called "rsi1", it is worse: the top-level fallback targets that class node instead of the oscillator.

The second half of the problem appears when the class arrives later. AddNode puts the new node in light blue, sorts the tree and does nothing about "----". From then on GroupName "abc_x" is a valid key, so RemoveNode looks under the new node, finds no "rsi1" there and stops. RegisterItem also goes to the new node, sees no child to reuse and adds a second "rsi1", while the old one remains under "----".

The cause is one placement rule held in two different forms, plus nothing that keeps the tree true to the rule when the set of classes changes. So I want the rule in one place, and I want adding a class to restore it. A small private FindGroupNode takes a group name and returns the class node, or the "----" node when the group is null, empty or unknown. RegisterItem and RemoveNode both go through it. For registration the result is the same as now, since it is the same ContainsKey test with the same fallback.

I could instead make RemoveNode search every top-level node for the oscillator's name. That would hide the disagreement, but it could take away a same-named oscillator belonging to another class, and it would do nothing for the double entry after a class is added. Having RegisterItem clean up "----" on each call is also weaker: the oscillator would stay in the wrong place until somebody happened to register it again, and the new class would look empty until then.

For the second half, AddNode calls AdoptWaitingItems right after the new node is in the tree and before the sort. It goes through the children of "----" and moves each oscillator for which FindGroupNode now answers with the new node. Using that lookup rather than a separate comparison of names keeps the key matching identical everywhere. An oscillator with no group still resolves to "----" and stays put. The loop runs backwards because each move shortens the collection it reads.

I move the existing TreeNode instead of building a new one. The tag comes along unchanged, and anything already holding that node keeps a valid reference. The oscillator list in the editor probably holds such references in its rows. If "----" is selected when the class is added, that list may still show the moved oscillators until the next selection; I leave that alone, because refreshing the editor is a separate matter. If the moved oscillator itself is selected, the tree may also shift its selection, as it can when any selected node is removed.

Colours follow from the moves. A class that receives at least one oscillator turns pink, and "----" goes back to light blue once it has no children. RemoveNode keeps its present behaviour of restoring light blue when the last child goes, and that now applies to "----" as well. In the example, removing "rsi1" before the class exists leaves "----" empty and blue; adding "abc_x" first leaves "rsi1" under a pink "abc_x" and nowhere else, and a later removal finds it there.

A few cases need care. The first node ever added is "----" itself, so the adoption step returns at once when the new node is the placeholder, and also when there is no placeholder at all. RemoveNode checks for a missing placeholder too, because it does not depend on one today and should not begin to throw. When the class exists but does not hold the oscillator, nothing is removed, as now. The top-level fallback remains for an oscillator whose class is unknown and which is not under "----" either, since other code may rely on it.

Tests should pin registering and removing with an unknown group and with a null group, checking that "----" ends up empty and light blue. Another should register two oscillators for different missing classes, add one class, and check that only the matching one moves and that "----" stays pink. Registering the moved one again must leave a single node. The last should have a class named like an unclassified oscillator and confirm that removing the oscillator leaves the class in place.

@@ -4,7 +4,8 @@
  * oscillators (ExtendedResultItem) hang under their class node as children. AddNode and SaveItem
  * add or replace class nodes and write their files. DeleteItem and ArchiveItem remove a childless
  * class node and move its file to the backup folder. RegisterItem and RemoveNode attach and detach
- * oscillators. Selecting a node pushes its fields into the owning ClassEditor and lists its
+ * oscillators, which stay under "----" while their class does not exist and move to the class node
+ * once it is added. Selecting a node pushes its fields into the owning ClassEditor and lists its
  * oscillators in DragItemList.
  */
 using System;
@@ -157,8 +158,10 @@
                     tn.Tag = _obj;
                     tn.BackColor = System.Drawing.Color.LightBlue;
                     // New nodes are light blue, the color RemoveNode restores when a class loses
-                    // its last oscillator, and the tree is re-sorted after every add.
+                    // its last oscillator, and the tree is re-sorted after every add. Oscillators
+                    // waiting under "----" for this class move to it, which turns it pink.
                     trvExpressions.Nodes.Add(tn);
+                    AdoptWaitingItems(tn);
                     trvExpressions.Sort();
                     this.trvExpressions.EndUpdate();
                     return expKey;
@@ -177,10 +180,7 @@
         public virtual string RegisterItem(object _obj, bool _add)
         {
             ExtendedResultItem item = (ExtendedResultItem)_obj;
-            // A group that is null, empty or not a top-level key falls back to the "----" node
-            // created by the constructor.
-            string group = trvExpressions.Nodes.ContainsKey(item.GroupName ?? "") ? item.GroupName : dir_delimiter;
-            TreeNode parent = trvExpressions.Nodes[group];
+            TreeNode parent = FindGroupNode(item.GroupName);
             // An oscillator already under that class is reused, so registering the same name twice
             // only replaces its tag.
             TreeNode tn = parent.Nodes.ContainsKey(item.Name) ? parent.Nodes[item.Name] : parent.Nodes.Add(item.Name, item.Name);
@@ -226,22 +226,20 @@
             ExtendedResultItem targetObj = (ExtendedResultItem)_obj;
             string expKey = targetObj.Name;
             string expName = targetObj.GroupName;
-            // If the group node exists, the oscillator is removed from under it; otherwise a
-            // top-level node with the oscillator's name is removed. The result is always null.
-            if (trvExpressions.Nodes.ContainsKey(expName))
-            {
-                TreeNode tn = trvExpressions.Nodes[expName];
-                if (tn.Nodes.ContainsKey(expKey))
-                {
-                    tn.Nodes[expKey].Remove();
-
-                    if (tn.Nodes.Count == 0)
-                    {
-                        tn.BackColor = System.Drawing.Color.LightBlue;
-                    }
-                }
-            }
-            else
+            // The oscillator is removed from the node RegisterItem puts it under. If its class does
+            // not exist and "----" does not hold it either, a top-level node with the oscillator's
+            // name is removed. The result is always null.
+            TreeNode tn = FindGroupNode(expName);
+            if (tn != null && tn.Nodes.ContainsKey(expKey))
+            {
+                tn.Nodes[expKey].Remove();
+
+                if (tn.Nodes.Count == 0)
+                {
+                    tn.BackColor = System.Drawing.Color.LightBlue;
+                }
+            }
+            else if (!trvExpressions.Nodes.ContainsKey(expName))
             {
                 if (trvExpressions.Nodes.ContainsKey(expKey))
                 {
@@ -253,6 +251,37 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the class node for a group; a group that is null, empty or not a top-level key
+        /// gives the "----" node created by the constructor.
+        /// </summary>
+        private TreeNode FindGroupNode(string _group)
+        {
+            return trvExpressions.Nodes[trvExpressions.Nodes.ContainsKey(_group ?? "") ? _group : dir_delimiter];
+        }
+
+        /// <summary>
+        /// Moves the oscillators that wait under "----" for the given class to its node.
+        /// </summary>
+        private void AdoptWaitingItems(TreeNode _classNode)
+        {
+            TreeNode waiting = trvExpressions.Nodes[dir_delimiter];
+            if (waiting == null || waiting == _classNode) return;
+
+            // Runs backwards, because every move shortens the collection.
+            for (int i = waiting.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = waiting.Nodes[i];
+                if (child.Tag is ExtendedResultItem && FindGroupNode(((ExtendedResultItem)child.Tag).GroupName) == _classNode)
+                {
+                    child.Remove();
+                    _classNode.Nodes.Add(child);
+                    _classNode.BackColor = System.Drawing.Color.LightPink;
+                }
+            }
+            if (waiting.Nodes.Count == 0) waiting.BackColor = System.Drawing.Color.LightBlue;
+        }
 
         public bool SaveItem(object _obj, int mode)
         {
